Tidy how the point-hero window's data is built from a server answer. D_State copies the four reward fields into the Init data by hand, although rewardOf has just written the same four under the same names, so a renamed or new reward field has to be followed in two places. It also asks twice whether any balls were drawn, and the conversion of an answer's field to a number is spelled out at each use. Each of these should be stated once, with D_State short enough to follow. The window, the messages and the server requests must behave exactly as they do now.

D_State does two different jobs at its end. It finishes handling the answer, with the notice for a gained reward and the storing of content as state, and then it builds the whole Init object for the window inline. The second job is much the longer one, and it hides how little the first one does.

The clearest duplication is in the reward fields. rewardOf reads name, des, copper and geste from a reward and writes them as RewardName, RewardDesc, RewardCopper and RewardGeste on a fresh object. D_State then calls rewardOf, takes those same four fields off the result and sets them on init under identical names. The intermediate object serves only to be copied, and the four names stand three times: once written, then read and written again.

That matters when the reward shape changes. If a reward gains a fifth field, adding it in rewardOf alone does not bring it into Init, and nothing fails: the window simply never gets the value there. I want one method that knows how a reward's own names map to the window's names, and both consumers going through it.

The second repetition is the test heroes.length > 0, which decides Type and then decides again whether the reward and ball fields are filled. Both are the same question, whether the answer carries a draw. I name it once as drawn, use it for Type, and return early when it is false, so the rest of the building code loses a level of nesting.

The third is the conversion toInt over Reflect.field. It appears for residue, for cost, for code and for reward, the last one both from the old state and from the new content. The wrapping is longer than the information in it, and in the gained notice it sits inside four other calls. A small static intOf, taking the object and the field name, keeps exactly that conversion and makes the comparisons readable.

For the reward I considered leaving rewardOf as it is and looping over the four names in D_State to copy them. That shortens the code but keeps the list of names in a second place, which is the actual weakness. Nesting the reward as one object inside init would also remove the copying, but it changes the data that the window receives, and the window's scripts probably read the flat fields. So I go for putReward, which writes into whatever target it is given: a fresh object in rewardOf, the init object in initOf.

I keep rewardOf public with the same signature and result, since the gained notice still reads RewardName from it. It creates its object, hands it to putReward with this.rewards[index], and returns it. initOf indexes rewards in the same way, so the header remark about who depends on rewards has to name both methods; otherwise it would understate where that dependency lies.

Order needs care around the gained notice. It takes its reward index from this.state, which is the previous answer, and so has to run before state is replaced. That stays: the notice comes first, then this.state = content, then the Init event with the result of initOf(content). I pass content as a parameter so that initOf depends on the answer it is given and on rewards, and not on state having been set beforehand.

Take an answer with residue 2, heroes holding two ids, reward 3 and cost 50, where rewards[3] has name "Gift", des "A gift", copper 100 and geste 5. At present Type is 2, Residue is 2 and CostGold is 50; rewardOf(3) builds an object with the four values, and they are copied across as "Gift", "A gift", 100 and 5. HeroArr then gets two parsed points and RewardIndex is 3. With initOf, drawn is true, Type is 2, and the same fields arrive in init with the same values; putReward sets the four directly from rewards[3].

Now take residue 5 with an empty heroes array. The present code sets Type 1 and Residue 5, skips the block and sends init with those two fields only. With the new code drawn is false, the same two fields are set, and initOf returns before it looks at reward or rewards at all. That last point is worth keeping, because an answer without a draw then needs no valid reward index.

The integer checks in event_in keep their bounds. With residue 0 the comparison <= 0 holds and notice 7201 is shown, while residue 1 passes. With gold 49 and cost 50 the player gets notice 385, and with gold 50 the comparison is false and the change goes on. intOf returns what the spelled-out expression returns, so neither edge moves, and a non-zero code still makes D_State return at once.

Failures stay where they are too. If a draw comes while rewards is still null, indexing it throws today inside rewardOf, after state has been set and before the Init event goes out. With initOf the indexing throws at the same stage, since its result is needed before eventOut can be called. The one difference I can think of is a subclass that overrides rewardOf: Init would no longer pass through that override. The callers I know of go through HxPointHero.instance(), so I doubt such a subclass exists, but a quick search should confirm it.

I also take the loop over the heroes out into ballsOf. It is the only part of the building that goes to HxDataManager and parses JSON, and with it gone initOf reads as a plain list of the fields that the window gets. The balls keep the order of heroes, because the loop itself is unchanged. The new methods are additions, so HxMain, which hands D_State the server data and whether the code was U_POINT_HERO_REWARD, needs no change.

A test should pin the Init object for both shapes: an empty heroes array gives only Type 1 and Residue, and a draw gives Type 2 with all the reward, cost, ball and index fields. It should compare the four reward fields in Init with those of rewardOf for the same index, since that agreement is the point of the work. A last case should send a gained answer whose reward index differs from the stored one, and check that the notice names the earlier reward while Init carries the new one.

@@ -3,7 +3,7 @@
  * UICreated shows it and asks the server for the state. event_in turns the window's buttons into
  * requests after local checks. Every answer goes through D_State, which stores it as state and
  * rebuilds the window's Init data. Until the first answer, state is null and event_in drops all
- * but Hide; rewardOf indexes into rewards, which only an answer carrying them sets.
+ * but Hide; rewardOf and initOf index into rewards, which only an answer carrying them sets.
  */
 using System;
 using haxe.lang;
@@ -80,7 +80,7 @@
         {
             // The residue is the turns left; zero or a negative count shows text 7201 and sends
             // nothing.
-            if (( global::haxe.lang.Runtime.toInt(global::Reflect.field(this.state, "residue")) <= 0 ))
+            if (( HxPointHero.intOf(this.state, "residue") <= 0 ))
             {
                 HxMessageManager.Notice(HxTEXT.OneString(7201), null);
                 return ;
@@ -92,7 +92,7 @@
         {
             // The gold must be at least the cost, e.g. gold 50 with cost 50 sends the change,
             // while 49 shows text 385.
-            if (( HxRoleUser.instance().getgold() < global::haxe.lang.Runtime.toInt(global::Reflect.field(this.state, "cost")) ))
+            if (( HxRoleUser.instance().getgold() < HxPointHero.intOf(this.state, "cost") ))
             {
                 HxMessageManager.Notice(HxTEXT.OneString(385), null);
                 return ;
@@ -112,7 +112,7 @@
     // gaining one's with the purse; a gained reward is the tip.
     public virtual void D_State(object _v, bool gained)
     {
-        if (( global::haxe.lang.Runtime.toInt(global::Reflect.field(_v, "code")) != 0 ))
+        if (( HxPointHero.intOf(_v, "code") != 0 ))
         {
             return ;
         }
@@ -141,38 +141,54 @@
         {
             // The gained reward's name comes from the previous state's reward index, which must be
             // read here because state is replaced only below.
-            HxMessageManager.Notice(HxTEXT.OneString(2104) + global::Std.@string(global::Reflect.field(this.rewardOf(global::haxe.lang.Runtime.toInt(global::Reflect.field(this.state, "reward"))), "RewardName")), null);
+            HxMessageManager.Notice(HxTEXT.OneString(2104) + global::Std.@string(global::Reflect.field(this.rewardOf(HxPointHero.intOf(this.state, "reward")), "RewardName")), null);
         }
 
         this.state = content;
+        this.eventOut("HxCheckHero_Init", "Init", this.initOf(content));
+    }
+
+    // The Init data that the window gets for an answer.
+    public virtual object initOf(object content)
+    {
         global::Array heroes = ((global::Array) (global::Reflect.field(content, "heroes")) );
+        bool drawn = ( heroes.length > 0 );
         object init = new haxe.lang.DynamicObject();
         // Type 2 marks an answer with balls and Type 1 an empty heroes list, and only Type 2
         // carries the reward and ball fields.
-        global::Reflect.setField(init, "Type", ( (( heroes.length > 0 )) ? (2) : (1) ));
+        global::Reflect.setField(init, "Type", ( (drawn) ? (2) : (1) ));
         global::Reflect.setField(init, "Residue", global::Reflect.field(content, "residue"));
-        if (( heroes.length > 0 ))
-        {
-            int index = global::haxe.lang.Runtime.toInt(global::Reflect.field(content, "reward"));
-            object reward = this.rewardOf(index);
-            global::Array<object> balls = new global::Array<object>();
-            for (int i = 0; i < heroes.length; i++)
-            {
-                // Each hero id's point field is parsed as JSON, so HeroArr holds the parsed points
-                // in the order of heroes.
-                balls.push(global::haxe.Json.parse(global::Std.@string(global::Reflect.field(HxDataManager.instance().getHeroSO(global::Std.@string(heroes[i])), "point"))));
-            }
-
-            global::Reflect.setField(init, "CostGold", global::Reflect.field(content, "cost"));
-            global::Reflect.setField(init, "RewardName", global::Reflect.field(reward, "RewardName"));
-            global::Reflect.setField(init, "RewardDesc", global::Reflect.field(reward, "RewardDesc"));
-            global::Reflect.setField(init, "RewardCopper", global::Reflect.field(reward, "RewardCopper"));
-            global::Reflect.setField(init, "RewardGeste", global::Reflect.field(reward, "RewardGeste"));
-            global::Reflect.setField(init, "HeroArr", balls);
-            global::Reflect.setField(init, "RewardIndex", index);
-        }
-
-        this.eventOut("HxCheckHero_Init", "Init", init);
+        if (!drawn)
+        {
+            return init;
+        }
+
+        int index = HxPointHero.intOf(content, "reward");
+        global::Reflect.setField(init, "CostGold", global::Reflect.field(content, "cost"));
+        this.putReward(init, this.rewards[index]);
+        global::Reflect.setField(init, "HeroArr", this.ballsOf(heroes));
+        global::Reflect.setField(init, "RewardIndex", index);
+        return init;
+    }
+
+    // The balls of a draw as the window shows them.
+    public virtual global::Array<object> ballsOf(global::Array heroes)
+    {
+        global::Array<object> balls = new global::Array<object>();
+        for (int i = 0; i < heroes.length; i++)
+        {
+            // Each hero id's point field is parsed as JSON, so the balls are the parsed points
+            // in the order of heroes.
+            balls.push(global::haxe.Json.parse(global::Std.@string(global::Reflect.field(HxDataManager.instance().getHeroSO(global::Std.@string(heroes[i])), "point"))));
+        }
+
+        return balls;
+    }
+
+    // A field of an answer as a whole number.
+    public static int intOf(object data, string field)
+    {
+        return global::haxe.lang.Runtime.toInt(global::Reflect.field(data, field));
     }
 
     // A reward as the window shows it.
@@ -180,13 +196,18 @@
     {
         // The reward is read from rewards by index, so it relies on rewards having come in this
         // answer or an earlier one.
-        object r = this.rewards[index];
         object one = new haxe.lang.DynamicObject();
-        global::Reflect.setField(one, "RewardName", global::Reflect.field(r, "name"));
-        global::Reflect.setField(one, "RewardDesc", global::Reflect.field(r, "des"));
-        global::Reflect.setField(one, "RewardCopper", global::Reflect.field(r, "copper"));
-        global::Reflect.setField(one, "RewardGeste", global::Reflect.field(r, "geste"));
+        this.putReward(one, this.rewards[index]);
         return one;
+    }
+
+    // Writes a reward into target under the names that the window is given.
+    public virtual void putReward(object target, object reward)
+    {
+        global::Reflect.setField(target, "RewardName", global::Reflect.field(reward, "name"));
+        global::Reflect.setField(target, "RewardDesc", global::Reflect.field(reward, "des"));
+        global::Reflect.setField(target, "RewardCopper", global::Reflect.field(reward, "copper"));
+        global::Reflect.setField(target, "RewardGeste", global::Reflect.field(reward, "geste"));
     }
 
     public virtual void eventOut(string from, string thingsName, object param)
